When a projected caption outgrows its card, the newest words end up below the visible part and nobody brings them up. With full subtitles on, the audience soon looks at old sentences. Each language caption should stay on its newest words as it grows. Someone who scrolls back, in a card or in the source caption, should keep that place while text arrives and while window options change. There should be an obvious way back to the newest words for each caption, plus the End key for all of them at once. Alignment and history should work as before.

Each language card puts its previous and current text blocks into a ScrollViewer, and a refresh then writes the text into those blocks. Nothing in the lines that fill a card touches the scroll position. The viewer starts at offset zero and stays there, so once the text is taller than the card, the words being spoken are the ones that cannot be seen. On a projector that is the worst half to lose.

The source caption shows that the need is already understood: its refresh calls ScrollToEnd right after setting the text. Copying that call into the card loop is the smallest possible answer, and I do not want it. It would drag a card back to the bottom at every refresh, so nobody could read an earlier sentence while someone is speaking. It also runs before the new text has been laid out, so it probably aims at the old extent and trails by one refresh.

The better moment is the viewer's own ScrollChanged event, which reports extent, viewport and offset changes once layout has settled. If the extent or viewport changed and the caption is following, it goes to the end. Otherwise I work out whether it is still at the end: an offset that moved away from the end means somebody scrolled, and following stops. An offset that returns to the end starts it again, so dragging to the bottom works as naturally as any button.

Take a card with a 300 pixel viewport and 900 pixels of text. Today its offset is 0 and the last 600 pixels are out of sight. With the new behaviour the first layout moves the offset to 600, and growth to 940 moves it to 640. If the viewer scrolls up to 400, the distance to the end is 240, well beyond the two pixel tolerance, so the caption is held. Growth to 980 then leaves the offset at 400, and the way back becomes visible.

The opposite case matters too. If a held caption is replaced by a short one that fits, the scrollable height falls to zero, the distance to the end is zero, and following resumes without anyone pressing anything. That keeps a forgotten scroll from leaving a card stuck once a fresh, short sentence arrives. A longer replacement stays held, which is where the explicit way back earns its place. The two pixel tolerance absorbs fractional layout sizes, so a caption that is visually at the bottom counts as being there.

Rebuilding is the awkward part. Build clears the card dictionary and creates every card anew, and ApplyConfiguration calls it for each option change, including each step of the font slider. A held position that lived only in the old viewer would vanish on the first slider movement. Before clearing, I therefore collect the held position of each card by language code and hand it to the replacement.

Pixels do not survive a font change, so I carry the position as a share of the scrollable height. An offset of 400 out of 680 is about 0.59. If the larger font gives 880 scrollable pixels, the new card starts near 518. That is approximate, because wrapping changes with size, but it lands in the same part of the text. A card that was following passes nothing on and simply follows again.

The slider can also trigger several rebuilds before any layout happens. In that window the newest card has not yet applied the share it was given, and reading its offset would give nonsense. The held position therefore returns the pending share first and only falls back to the live offset. Without that, a quick drag would lose the place on the second step.

Reusing the card controls instead of rebuilding them would avoid the carrying altogether. I decide against it because the language codes follow the bound routes, and two routes could conceivably share a language; adding the same control twice to a panel fails, whereas the present code just makes two cards. Keeping the rebuild leaves that case as it is.

The dictionary value today is a tuple of two text blocks and a history panel. It would now also need the scroll state and the button, and the refresh loop already reaches deep into those parts. I turn it into a small nested class that builds its own view and offers calls for the caption, the previous sentence and the history. The rules behind those calls stay put: already read text is dimmed only for contextual captions with a non-empty prefix, the previous line keeps its visibility condition, and history remains newest first with the same count.

The source caption gets the same treatment, which changes its behaviour slightly: it no longer snaps back on every refresh once somebody scrolls it. The comment on its fields has to say so. Its header and the card headers contain the same three alignment buttons built twice, and both now need one more button, so a shared header builder is worthwhile. The automation identifiers come out the same, since the prefix plus the icon name gives the strings used today. The chosen alignment of a language is still remembered across rebuilds.

I put the return button in the header next to the alignment buttons, not over the text. The source area is only 40 pixels high, and an overlay there would cover much of what it is meant to reveal. It appears only while a caption is held. It carries text, and the existing loop colours only icons, so Build has to give it the window's text colour explicitly or it could be hard to read on a custom theme.

For the End key I extend the existing key handler beside Escape. It returns the source and all cards together, which suits an operator who has scrolled several. A focused control that handles End itself, as the font slider probably does, keeps its own meaning because the window handler only receives unhandled keys. The layout capture code creates windows, refreshes them and switches them to full screen, and the coordinator refreshes them on a timer; the constructor and Refresh keep their signatures, so both carry on unchanged.

A test should give a card more text than fits and assert that the offset sits at the end after layout, then add text and assert it again. It should scroll up, refresh with longer text and check that the offset stays and the button shows. It should change the font scale twice without layout in between and check that the card is still held, then press End and expect every caption at its end with the button hidden. A last case should replace a held caption with a short one and expect following to resume.

@@ -17,7 +17,8 @@
 /// A projection window that shows the live captions of its configured languages, one card per
 /// language, with an optional source panel and history panel. The option bar at the top changes the
 /// history placement and the subtitle options of this window; every change is handed to the save
-/// callback so the manager keeps the same preferences.
+/// callback so the manager keeps the same preferences. Every caption follows its newest words until
+/// the viewer scrolls it back.
 /// </summary>
 internal sealed class PresentationWindow : Window
 {
@@ -26,7 +27,7 @@
     private readonly Action<PresentationWindow> closed;
     private readonly Action<PresentationConfiguration> savePreferences;
     private readonly Dictionary<string, PresentationCaptionFlow> flows = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, (TextBlock Previous, TextBlock Current, StackPanel History)> cards = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, LanguageCard> cards = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, TextAlignment> alignments = new(StringComparer.OrdinalIgnoreCase);
     private readonly Grid languageCards = new() { ColumnSpacing = 12, RowSpacing = 12 };
     private readonly Grid historyPanel = new() { RowSpacing = 8 };
@@ -38,9 +39,10 @@
     private readonly LevelMeter inputLevel = new() { Width = 64, Height = 8, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock sourceLabel = new() { FontSize = 14 };
     // The source caption keeps two lines of height however long the text grows; the newest words
-    // stay in view.
+    // stay in view until the viewer scrolls back.
     private readonly TextBlock sourceText = new() { TextWrapping = TextWrapping.Wrap, LineHeight = 20 };
     private readonly ScrollViewer sourceScroll = new() { Height = 40, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Hidden };
+    private readonly CaptionFollower sourceFollower;
     private readonly Border sourcePanel = new() { Padding = new Thickness(12), CornerRadius = new CornerRadius(8) };
     private DateTimeOffset? nextRefreshAt;
     private SessionTranscriptSnapshot? lastSnapshot;
@@ -87,18 +89,10 @@
         };
         SizeChanged += (_, _) => ShowFontValue();
         sourceScroll.Content = sourceText;
-        // The source caption has the same three alignment actions as each language card.
-        var sourceAlign = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, HorizontalAlignment = HorizontalAlignment.Right };
-        foreach (var (icon, value) in new[] { ("alignLeft", TextAlignment.Left), ("alignCenter", TextAlignment.Center), ("alignRight", TextAlignment.Right) })
-        {
-            var button = new Button { Content = new LineIcon { Kind = icon, Width = 14, Height = 14 } };
-            AutomationProperties.SetAutomationId(button, "PresentationSource" + icon);
-            button.Click += (_, _) => sourceText.TextAlignment = value;
-            sourceAlign.Children.Add(button);
-        }
-        var sourceHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { sourceLabel } };
-        Grid.SetColumn(sourceAlign, 1);
-        sourceHeader.Children.Add(sourceAlign);
+        sourceFollower = new CaptionFollower(sourceScroll, "PresentationSourceNewest");
+        // The source caption has the same header actions as each language card.
+        var sourceHeader = BuildCaptionHeader(sourceLabel, "PresentationSource", sourceFollower.Newest,
+            value => sourceText.TextAlignment = value);
         sourcePanel.Child = new StackPanel { Spacing = 4, Children = { sourceHeader, sourceScroll } };
         contentHost.Children.Add(languageCards);
         contentHost.Children.Add(historyPanel);
@@ -115,6 +109,11 @@
             if (args.Key == Key.Escape && WindowState == WindowState.FullScreen)
             {
                 WindowState = WindowState.Normal;
+                args.Handled = true;
+            }
+            else if (args.Key == Key.End)
+            {
+                FollowNewestCaptions();
                 args.Handled = true;
             }
         };
@@ -188,6 +187,39 @@
         return card;
     }
 
+    /// <summary>
+    /// A caption's header: its title, the button back to the newest words while the caption is
+    /// scrolled back, and the three alignment actions.
+    /// </summary>
+    private static Grid BuildCaptionHeader(TextBlock title, string idPrefix, Button newest, Action<TextAlignment> align)
+    {
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 2,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Children = { newest }
+        };
+        foreach (var (icon, value) in new[] { ("alignLeft", TextAlignment.Left), ("alignCenter", TextAlignment.Center), ("alignRight", TextAlignment.Right) })
+        {
+            var button = new Button { Content = new LineIcon { Kind = icon, Width = 14, Height = 14 } };
+            AutomationProperties.SetAutomationId(button, idPrefix + icon);
+            button.Click += (_, _) => align(value);
+            actions.Children.Add(button);
+        }
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { title } };
+        Grid.SetColumn(actions, 1);
+        header.Children.Add(actions);
+        return header;
+    }
+
+    /// <summary>Brings the source and every language caption back to their newest words.</summary>
+    private void FollowNewestCaptions()
+    {
+        sourceFollower.FollowNewest();
+        foreach (var card in cards.Values) card.Follower.FollowNewest();
+    }
+
     /// <summary>Adopts a new configuration, rebuilds the cards and saves it as the preference.</summary>
     internal void ApplyConfiguration(PresentationConfiguration configuration)
     {
@@ -227,7 +259,6 @@
         }
         sourceLabel.Text = "Nguồn: " + model.SourceLanguage;
         sourceText.Text = snapshot.Source?.Segments.LastOrDefault()?.Text ?? "";
-        sourceScroll.ScrollToEnd();
         RefreshInputStatus(model);
         var now = DateTimeOffset.UtcNow;
         DateTimeOffset? next = null;
@@ -246,20 +277,11 @@
                     { Segments = [.. timeline.Segments.Select(segment => segment with { State = TranscriptSegmentState.Final })] })] };
             }
             var frame = flow.Update(routed, code, now, contextual || Configuration.ShowFullSubtitles);
-            card.Current.Inlines?.Clear();
-            if (contextual && frame.CompletedPrefix.Length > 0 && Foreground is ISolidColorBrush text)
-                card.Current.Inlines = new InlineCollection
-                {
-                    new Run(frame.CompletedPrefix + " ") { Foreground = new SolidColorBrush(Color.FromArgb(0xA0, text.Color.R, text.Color.G, text.Color.B)) },
-                    new Run(frame.Current) { Foreground = text }
-                };
-            else card.Current.Text = frame.CompletedPrefix + frame.Current;
+            // Only a contextual caption sets the already-read text apart from the current words.
+            card.ShowCaption(frame.CompletedPrefix, frame.Current, contextual ? Foreground as ISolidColorBrush : null);
             var previous = frame.History.LastOrDefault();
-            card.Previous.Text = previous?.Text ?? "";
-            card.Previous.IsVisible = !contextual && !Configuration.ShowFullSubtitles && previous is not null;
-            card.History.Children.Clear();
-            foreach (var entry in frame.History.Reverse().Take(Math.Max(1, Configuration.RecentSentenceCount)))
-                card.History.Children.Add(new TextBlock { Text = entry.Text, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
+            card.ShowPrevious(previous?.Text ?? "", !contextual && !Configuration.ShowFullSubtitles && previous is not null);
+            card.ShowHistory(frame.History.Reverse().Take(Math.Max(1, Configuration.RecentSentenceCount)).Select(entry => entry.Text));
             if (frame.NextRefreshAtUtc is { } due && (next is null || due < next)) next = due;
         }
         nextRefreshAt = next;
@@ -282,8 +304,11 @@
                 : (Brush.Parse("#FFFFFF"), Brush.Parse("#10233F"));
         Background = background;
         Foreground = historyToggle.Foreground = fullSubtitlesToggle.Foreground = fontValue.Foreground = foreground;
+        sourceFollower.Newest.Foreground = foreground;
         sourcePanel.IsVisible = Configuration.ShowSource;
 
+        // A caption the viewer has scrolled back keeps its place through the rebuild.
+        var held = cards.ToDictionary(pair => pair.Key, pair => pair.Value.Follower.HeldPosition, StringComparer.OrdinalIgnoreCase);
         cards.Clear();
         languageCards.Children.Clear();
         historyPanel.Children.Clear();
@@ -298,42 +323,21 @@
         for (var index = 0; index < codes.Count; index++)
         {
             var code = codes[index];
-            var previous = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.6, FontSize = fontSize * 0.7 };
-            AutomationProperties.SetAutomationId(previous, "PresentationPrevious" + code);
-            var current = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = fontSize, FontWeight = FontWeight.SemiBold };
-            AutomationProperties.SetAutomationId(current, "PresentationCurrent" + code);
-            if (alignments.TryGetValue(code, out var alignment)) current.TextAlignment = previous.TextAlignment = alignment;
-            var align = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, HorizontalAlignment = HorizontalAlignment.Right };
-            foreach (var (icon, value) in new[] { ("alignLeft", TextAlignment.Left), ("alignCenter", TextAlignment.Center), ("alignRight", TextAlignment.Right) })
-            {
-                var button = new Button { Content = new LineIcon { Kind = icon, Width = 14, Height = 14 } };
-                AutomationProperties.SetAutomationId(button, "Presentation" + code + icon);
-                button.Click += (_, _) =>
-                {
-                    alignments[code] = value;
-                    current.TextAlignment = previous.TextAlignment = value;
-                };
-                align.Children.Add(button);
-            }
-            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-            header.Children.Add(new TextBlock { Text = SupportedLanguageCatalog.ByCode(code)?.DisplayName ?? code, Opacity = 0.8 });
-            Grid.SetColumn(align, 1);
-            header.Children.Add(align);
-            var body = new ScrollViewer { Content = new StackPanel { Spacing = 6, Children = { previous, current } } };
-            var card = new DockPanel { Children = { header, body } };
-            DockPanel.SetDock(header, Dock.Top);
+            var language = new LanguageCard(code, fontSize, held.GetValueOrDefault(code), value => alignments[code] = value);
+            language.Follower.Newest.Foreground = foreground;
+            if (alignments.TryGetValue(code, out var alignment)) language.Align(alignment);
+            var card = language.View;
             var cell = plan.Cells[Math.Min(index, plan.Cells.Count - 1)];
             Grid.SetColumn(card, cell.Column);
             Grid.SetRow(card, cell.Row);
             Grid.SetColumnSpan(card, cell.ColumnSpan);
             languageCards.Children.Add(card);
 
-            var history = new StackPanel { Spacing = 4 };
             historyPanel.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            var historyCard = new StackPanel { Spacing = 4, Children = { new TextBlock { Text = "Lịch sử · " + code, Opacity = 0.7 }, history } };
+            var historyCard = new StackPanel { Spacing = 4, Children = { new TextBlock { Text = "Lịch sử · " + code, Opacity = 0.7 }, language.History } };
             Grid.SetRow(historyCard, index);
             historyPanel.Children.Add(historyCard);
-            cards[code] = (previous, current, history);
+            cards[code] = language;
         }
         // Every icon button of the window draws in the window's text colour, as the toggles do.
         foreach (var icon in this.GetLogicalDescendants().OfType<LineIcon>())
@@ -389,4 +393,120 @@
             _ => null
         };
     }
+
+    /// <summary>The controls of one language: its caption card and the sentences of its history.</summary>
+    private sealed class LanguageCard
+    {
+        private readonly TextBlock previous = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.6 };
+        private readonly TextBlock current = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold };
+
+        internal LanguageCard(string code, double fontSize, double? heldPosition, Action<TextAlignment> aligned)
+        {
+            previous.FontSize = fontSize * 0.7;
+            current.FontSize = fontSize;
+            AutomationProperties.SetAutomationId(previous, "PresentationPrevious" + code);
+            AutomationProperties.SetAutomationId(current, "PresentationCurrent" + code);
+            var body = new ScrollViewer { Content = new StackPanel { Spacing = 6, Children = { previous, current } } };
+            Follower = new CaptionFollower(body, "Presentation" + code + "Newest", heldPosition);
+            var title = new TextBlock { Text = SupportedLanguageCatalog.ByCode(code)?.DisplayName ?? code, Opacity = 0.8 };
+            var header = BuildCaptionHeader(title, "Presentation" + code, Follower.Newest, value =>
+            {
+                aligned(value);
+                Align(value);
+            });
+            DockPanel.SetDock(header, Dock.Top);
+            View = new DockPanel { Children = { header, body } };
+        }
+
+        internal DockPanel View { get; }
+
+        internal StackPanel History { get; } = new() { Spacing = 4 };
+
+        internal CaptionFollower Follower { get; }
+
+        internal void Align(TextAlignment value) => current.TextAlignment = previous.TextAlignment = value;
+
+        /// <summary>Shows the caption; with a text colour the completed part is drawn dimmed.</summary>
+        internal void ShowCaption(string completed, string spoken, ISolidColorBrush? text)
+        {
+            current.Inlines?.Clear();
+            if (text is not null && completed.Length > 0)
+                current.Inlines = new InlineCollection
+                {
+                    new Run(completed + " ") { Foreground = new SolidColorBrush(Color.FromArgb(0xA0, text.Color.R, text.Color.G, text.Color.B)) },
+                    new Run(spoken) { Foreground = text }
+                };
+            else current.Text = completed + spoken;
+        }
+
+        internal void ShowPrevious(string text, bool visible)
+        {
+            previous.Text = text;
+            previous.IsVisible = visible;
+        }
+
+        internal void ShowHistory(IEnumerable<string> sentences)
+        {
+            History.Children.Clear();
+            foreach (var sentence in sentences)
+                History.Children.Add(new TextBlock { Text = sentence, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
+        }
+    }
+
+    /// <summary>
+    /// Keeps a caption at its newest words while the text grows. Once the viewer scrolls back the
+    /// place is held, until they return to the end or press the button.
+    /// </summary>
+    private sealed class CaptionFollower
+    {
+        // Fractional layout sizes may leave the offset just short of the end.
+        private const double EndTolerance = 2;
+
+        private readonly ScrollViewer scroll;
+        private bool following = true;
+        // A place taken over from an earlier card, applied once the text has been laid out.
+        private double? pendingPosition;
+
+        internal CaptionFollower(ScrollViewer scroll, string automationId, double? heldPosition = null)
+        {
+            this.scroll = scroll;
+            pendingPosition = heldPosition;
+            AutomationProperties.SetAutomationId(Newest, automationId);
+            AutomationProperties.SetName(Newest, "Về phụ đề mới nhất");
+            ToolTip.SetTip(Newest, "Về phụ đề mới nhất (End: tất cả phụ đề)");
+            Newest.Click += (_, _) => FollowNewest();
+            scroll.ScrollChanged += (_, args) => OnScrollChanged(args);
+        }
+
+        /// <summary>The way back to the newest words; visible only while the caption is held.</summary>
+        internal Button Newest { get; } = new() { Content = "↓ Mới nhất", FontSize = 11, IsVisible = false };
+
+        /// <summary>The held place as a share of the scrollable height; null while following.</summary>
+        internal double? HeldPosition =>
+            pendingPosition ?? (following ? (double?)null : scroll.Offset.Y / ScrollableHeight);
+
+        private double ScrollableHeight => Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+
+        internal void FollowNewest()
+        {
+            pendingPosition = null;
+            following = true;
+            Newest.IsVisible = false;
+            scroll.ScrollToEnd();
+        }
+
+        private void OnScrollChanged(ScrollChangedEventArgs args)
+        {
+            var resized = args.ExtentDelta.Y != 0 || args.ViewportDelta.Y != 0;
+            if (resized && pendingPosition is { } position)
+            {
+                pendingPosition = null;
+                following = ScrollableHeight <= EndTolerance;
+                if (!following) scroll.Offset = new Vector(scroll.Offset.X, position * ScrollableHeight);
+            }
+            else if (resized && following) scroll.ScrollToEnd();
+            else following = ScrollableHeight - scroll.Offset.Y <= EndTolerance;
+            Newest.IsVisible = !following;
+        }
+    }
 }
